Wage types can easily end up sharing a number. Every new wage type starts with the number 9999, even if one in the list already has it, and the number cell accepts any number that another wage type already uses. Users tell wage types apart by number, so duplicates are confusing and easy to miss.

A new wage type should start with a number still free in the list: 9999 where possible, otherwise the next lower free one. Typing a number that another listed wage type has should be refused with a warning naming that wage type, and the old number kept.

The number of a wage type gets its value in two places here, and neither looks at the other wage types. ErstelleNeueLohnart assigns the literal "9999" to every object it creates, and mGrid_BeforeCellUpdate only asks whether the new cell value is null or DBNull. Nothing in either place compares a number with what is already in mBindeLohnarten, so duplicates arise without any sign to the user.

The easiest way to get one is to add two wage types in a row. The first enters the list with "9999". If the user edits its description first, or simply clicks Neu again, the second is also given "9999", and the two differ only in whatever else has been typed. The second way is a plain typing slip: if one wage type has 1000 and the user enters 1000 on another, the value is neither null nor DBNull, so the handler lets it through.

Both places need to change together. A free starting number alone would still let a user type a duplicate by hand, and a check on the cell alone would still let the Neu tool produce one, because that assignment goes straight to the object before it enters the list and never passes through BeforeCellUpdate.

For the starting number I considered taking the highest number in use and adding one. That changes what the user sees even when nothing collides, and once 9999 is present it yields 10000, a fifth digit that some payroll interface probably does not expect. Counting down from 9999 keeps today's value whenever it is free and otherwise stays within the same width for any realistic list. It also keeps the number recognisable as a placeholder that still wants a proper value.

With a list holding 1000 and 2000, ErstelleNeueLohnart gives "9999" today and still gives "9999" afterwards. With a list holding 1000 and 9999 it gives "9999" a second time today; afterwards the search finds 9999 taken, tries 9998, finds it free and uses that. A third click on Neu then gives "9997".

The search runs before mBindeLohnarten.Add, so the new object is not yet in the list and cannot collide with itself. Should every number from 9999 down to 1 be taken, the method falls back to 9999, which is what happens now. I prefer that to an exception for a case that hardly occurs, and the user can still type something else into the cell.

For typed values the natural place is the handler that already refuses null. It runs before the value reaches the bound object, and setting e.Cancel is already the way the panel keeps the old cell value. Checking later, in the after-update handler, would mean undoing a value the object already holds. So the number check becomes a second branch, reached only for the Nummer column and only when the value is not null; Beschreibung keeps exactly its present check.

The comparison has to leave out the wage type being edited, which I do by reference, since two objects could otherwise look alike. I also accept a value equal to the number the row already has. That matters for lists that hold duplicates today: if two rows both carry 9999, re-entering 9999 on one of them should not produce a warning about a state the user did not just create. Moving either one to a free number works as expected.

Rows that have no wage type behind them must not be checked. If the grid raises this event for its filter row, someone filtering for 1000 would otherwise be told that 1000 is taken. DatenObjektAusZeile is the helper the panel uses to get the wage type from a row, and BearbeiteLohnart relies on it giving null when no data row is active; I expect the same null for a filter row, but that should be confirmed in the running grid.

Nummer is text, so I compare text. Surrounding blanks are trimmed on both sides, so "1000 " counts as 1000; the value stored is still whatever the user typed. Leading zeros are left alone: "0100" and "100" remain different numbers, because collapsing them would be a guess about how numbers are read elsewhere. An empty string passes the present check, as the comment there says, and I keep that by skipping the comparison for it.

The warning reuses Resources.WertFürFeldUngültig, because a new text would have to go into the resource files. Today its first argument is an empty string and its second the column key. For a duplicate I pass the number and the description of its holder, so entering 1000 while a wage type called Überstunden has it fills the first argument with "1000 (Überstunden)". The first placeholder is probably meant for the offending value; how the sentence reads should be looked at once. The Meldungen call moves into a small method so that both cases show the same kind of box.

The check knows only what is in mBindeLohnarten. A wage type created on another workstation since the last refresh, or one the loading call may leave out, is not seen. Querying the database on every cell commit would be heavier and would still miss rows not yet saved, so I take the list as the reference. This is help for the person at the grid and no replacement for a uniqueness rule in storage, should one be wanted.

Three comments stop being true and change along with the code: the file header, which describes only the null check, the summary that speaks of fixed default values, and the line that says number "9999" is set. The comment about cancelling stays correct, since it belongs to the null case and that case is the same as before.

A test should pin down the starting number first: an empty list gives 9999, a list with 9999 gives 9998, and a list with 9999 and 9997 also gives 9998. For typed values it should cover a number held by another row being cancelled with the old number intact, the row's own number accepted, "1000 " refused when 1000 exists, "0100" accepted beside "100", an empty string still accepted, and null still refused. Two wage types with the same description must remain possible.

@@ -4,8 +4,9 @@
  * TSZDBEx.SucheLohnarten into the binding source, and Speichern writes changes after each
  * committed row, after a cell change that BcLohn accepts, after a deletion and when the panel is
  * deactivated. The grid layout is loaded on activation and stored on deactivation.
- * BeforeCellUpdate blocks null values in the number and description columns before they reach the
- * bound object.
+ * BeforeCellUpdate blocks null values in the number and description columns, and numbers that
+ * another wage type in the list already has, before they reach the bound object. New wage types
+ * start with a number that is still free in the list.
  */
 using Infragistics.Win.UltraWinGrid;
 using Resources = Cytanex.TimeSafeZeiterfassung.UI.AdminTool.Properties.Resources;
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -26,6 +28,12 @@
 {
     public class PanelLohnarten : PanelBasis
     {
+        /// <summary>
+        /// The number a new wage type gets when it is free; otherwise the search for a free number
+        /// goes down from here.
+        /// </summary>
+        private const int HöchsteVorgabenummer = 9999;
+
         /// <summary>
         /// Returns the same inherited TSZDB that the rest of the panel passes to the domain layer.
         /// </summary>
@@ -114,13 +122,83 @@
                     if (e.NewValue == null || e.NewValue == DBNull.Value)
                     {
                         // The message text is filled with an empty string and the column key.
-                        Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, string.Format(Resources.WertFürFeldUngültig, string.Empty, colkey), Resources.Lohnarten, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ZeigeWertUngültig(string.Empty, colkey);
                         // Cancelling keeps the old cell value, so the row never holds an empty
                         // number or description.
                         e.Cancel = true;
                     }
+                    else if (colkey == "Nummer")
+                    {
+                        PrüfeNummer(e);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Cancels the cell update when another wage type in the list already has the new number.
+        /// Duplicates that are already in the list are left alone until their number is changed.
+        /// </summary>
+        private void PrüfeNummer(BeforeCellUpdateEventArgs e)
+        {
+            // A row without a wage type behind it, such as a filter row, is not checked, so that
+            // filtering for an existing number stays possible.
+            var lohnart = FormHilfsfunktionen.DatenObjektAusZeile<TLohnart>(e.Cell.Row);
+            if (lohnart == null)
+            {
+                return;
+            }
+
+            // An empty number is not compared, and the number the row already has is always
+            // accepted.
+            string nummer = NormalisiereNummer(e.NewValue);
+            if (nummer.Length == 0 || nummer == NormalisiereNummer(lohnart.Nummer))
+            {
+                return;
+            }
+
+            var andereLohnart = SucheLohnartMitNummer(nummer, lohnart);
+            if (andereLohnart == null)
+            {
+                return;
+            }
+
+            // The message names the number together with the wage type that already has it.
+            ZeigeWertUngültig(string.Format("{0} ({1})", nummer, andereLohnart.Beschreibung), e.Cell.Column.Key);
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows the warning for a cell value that is not accepted.
+        /// </summary>
+        private static void ZeigeWertUngültig(string wert, string feld)
+        {
+            Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, string.Format(Resources.WertFürFeldUngültig, wert, feld), Resources.Lohnarten, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the first wage type in the list with the given normalised number, or null. The
+        /// wage type in ausgenommen is skipped; null skips none.
+        /// </summary>
+        private TLohnart SucheLohnartMitNummer(string nummer, TLohnart ausgenommen)
+        {
+            foreach (TLohnart l in mBindeLohnarten)
+            {
+                if (!ReferenceEquals(l, ausgenommen) && NormalisiereNummer(l.Nummer) == nummer)
+                {
+                    return l;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Numbers are compared as text without surrounding blanks; leading zeros count, so "0100"
+        /// and "100" are different numbers. Null becomes an empty text.
+        /// </summary>
+        private static string NormalisiereNummer(object wert)
+        {
+            return Convert.ToString(wert, CultureInfo.InvariantCulture).Trim();
         }
 
         private void mGrid_AfterCellUpdate(object sender, CellEventArgs e)
@@ -165,8 +243,8 @@
         }
 
         /// <summary>
-        /// Adds a placeholder row with fixed default values and puts the new row straight into edit
-        /// mode on its number cell.
+        /// Adds a placeholder row with a default description and a free number, and puts the new
+        /// row straight into edit mode on its number cell.
         /// </summary>
         private void ErstelleNeueLohnart()
         {
@@ -174,11 +252,11 @@
             // source.
             mBindeLohnarten.EndEdit();
 
-            // BcLohn creates the object, and the placeholder description from the resources and
-            // number "9999" are set before it enters the list.
+            // BcLohn creates the object, and the placeholder description from the resources and a
+            // number that no listed wage type has are set before it enters the list.
             var neueLohnart = BcLohn.ErzeugeNeueLohnart(TSZDB);
             neueLohnart.Beschreibung = Resources.Neu;
-            neueLohnart.Nummer = "9999";
+            neueLohnart.Nummer = ErmittleFreieNummer();
             // The grid row is looked up by the list index returned by Add, so sorting does not
             // matter.
             int i = mBindeLohnarten.Add(neueLohnart);
@@ -189,6 +267,24 @@
             GridAktualisieren(mGrid);
 
             BearbeiteLohnart();
+        }
+
+        /// <summary>
+        /// Returns the highest number up to HöchsteVorgabenummer that no wage type in the list has.
+        /// </summary>
+        private string ErmittleFreieNummer()
+        {
+            for (int nummer = HöchsteVorgabenummer; nummer > 0; nummer--)
+            {
+                string vorschlag = nummer.ToString(CultureInfo.InvariantCulture);
+                if (SucheLohnartMitNummer(vorschlag, null) == null)
+                {
+                    return vorschlag;
+                }
+            }
+
+            // Every number is taken; the user has to enter a different one in the number cell.
+            return HöchsteVorgabenummer.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
